Geometry files and most mind-map files fall back to the generic icon type when handled as plain resources, and geometry and all mind-map files drag with the default cursor. Give these formats the geometry or mind-map cursor and icon type, so users can recognise what they are handling.

When the hot type is Resource, the cursor is chosen from the format alone, and any format without its own case ends at Default.cur. The comment above that default says outright that the mind-map formats land there even though they have icons in GetImageIconByFormateType. GEOMETRY has no case there either. GetIconPathForCS has a similar gap: XMIND gives mindmap32, but MindMap, ZT, MMR, MMF, GSZ and GEOMETRY are not listed, and its summary says anything unlisted gives CoursewareResx.

I extend the two existing switches instead of turning these formats into the MindMap or Geometry hot type before the lookup. A mind-map file dropped in as a resource is still a resource, and changing its hot type could affect more than its appearance. The names I use are MindMap.cur, Geometry.cur, mindmap32 and geometry32. The hot types of the same names probably use them already, so no new asset should be needed, but I still have to check that both cursor files are in the UI resources assembly. XMIND joins the others in the cursor switch, because otherwise it would have a mind-map icon type and a default cursor.

With Resource and GSZ, the cursor path ends in Default.cur today and will end in MindMap.cur, while the icon type goes from CoursewareResx to mindmap32. With Resource and GEOMETRY, the results go from Default.cur and CoursewareResx to Geometry.cur and geometry32. XMIND keeps mindmap32 and only its cursor changes. Pdf keeps PDF.cur, since its case stays as it is.

PAPER360 and ENCRYPTRESX stay on Default.cur, so the comment above the default has to name those two instead of the mind-map formats, and the summary should speak of mind-map formats rather than XMIND alone. A test should pin both results for each of the six mind-map formats and for GEOMETRY under Resource, and check that an unlisted format still gives CoursewareResx. BusinessFactory only constructs the service with no arguments, so it needs no change. Any caller that compares the icon type with CoursewareResx for these formats would notice the difference, and that is the intended outcome.

@@ -110,8 +110,20 @@
 				case FormatType.Pdf:
 					text += "PDF.cur";
 					break;
+				case FormatType.GEOMETRY:
+					text += "Geometry.cur";
+					break;
+				// All mind-map formats share the one mind-map cursor.
+				case FormatType.XMIND:
+				case FormatType.MindMap:
+				case FormatType.ZT:
+				case FormatType.MMR:
+				case FormatType.MMF:
+				case FormatType.GSZ:
+					text += "MindMap.cur";
+					break;
 				// Formats with no cursor listed here fall to Default.cur. This includes PAPER360
-				// and the mind-map formats, which do have icons in GetImageIconByFormateType.
+				// and ENCRYPTRESX, which do have icons in GetImageIconByFormateType.
 				default:
 					text += "Default.cur";
 					break;
@@ -288,7 +300,7 @@
 		/// Returns an IconTypes value, not a path. The hot type decides first, and only Resource
 		/// consults formatType. Several inputs converge: Interaction and Discuss both give
 		/// IMDiscussionDetail, the OnlineResx hot type and the ONLINERESX format give onlineresx32,
-		/// and the MindMap hot type and the XMIND format give mindmap32. Anything unlisted, at
+		/// and the MindMap hot type and the mind-map formats give mindmap32. Anything unlisted, at
 		/// either level, gives CoursewareResx.
 		/// </summary>
 		public IconTypes GetIconPathForCS(HotType hotType, FormatType formatType)
@@ -390,7 +402,15 @@
 				case FormatType.PACKAGE:
 					result = IconTypes.zip32;
 					break;
+				case FormatType.GEOMETRY:
+					result = IconTypes.geometry32;
+					break;
 				case FormatType.XMIND:
+				case FormatType.MindMap:
+				case FormatType.ZT:
+				case FormatType.MMR:
+				case FormatType.MMF:
+				case FormatType.GSZ:
 					result = IconTypes.mindmap32;
 					break;
 				case FormatType.Pdf:
